The eight arguments of the function proxy can only be looked up through the flat input index, so a caller wanting argument 3 must first offset by the inherited inputs. Let callers fetch an argument's input reference by its own number, rejecting numbers outside the eight. Existing input lookup must keep its results.

The switch in GetInputInternal is the only place here where an input index becomes an argument reference, and it works on a flat index. NodeInputCount is base.NodeInputCount + 8, so the arguments sit after whatever the base class contributes. Code that thinks in terms of the proxied function's parameters has to know that offset to reach, say, Arg3. If the base ever gains an input, a hard-coded offset silently points at the wrong argument.

I want a public lookup that takes the argument number itself, and I want the existing switch to be its body. The alternative is to add base.NodeInputCount to the number and go back through the flat lookup, but that relies on the base class reducing the index by exactly its own count, which I would still have to check. A second switch beside the first would leave two mappings to keep in step. With the switch moved into the new method, GetInputInternal only decides whether the local index is in range and delegates.

The two lookups need different answers for a bad number. The flat one must keep subtracting eight and returning null, so a later lookup can continue. The new one has nothing to continue to, so it throws ArgumentOutOfRangeException. I test the range explicitly instead of treating a null result as no match, because a matched field that is still null returns null today without touching index, and that should hold. The comment on NodeInputCount ties the count to the cases in GetInputInternal, so it has to follow the cases to their new home.

At the switch, local index 3 gives Arg3 today and still does, while 10 leaves as 2 with null both before and after. Through the new method, 3 gives Arg3 directly, and 8 or -1 throws. A test should pin all eight numbers to their fields, both out-of-range sides, and agreement between the new lookup and the flat one at base.NodeInputCount plus the argument number.

@@ -69,7 +69,8 @@
         TypedNodeInstance = null;
     }
 
-    // This must equal the case count in GetInputInternal, which is eight.
+    // The eight added here must equal the case count in GetArgumentInput and the range that
+    // GetInputInternal passes on to it.
     public override int NodeInputCount => base.NodeInputCount + 8;
 
     public override int NodeOutputCount => base.NodeOutputCount + 1;
@@ -84,7 +85,21 @@
             return result;
         }
 
-        switch (index)
+        if (index >= 0 && index < 8)
+        {
+            return GetArgumentInput(index);
+        }
+
+        // An index that is not matched is reduced by eight so a later lookup can continue from it.
+        // For example, 10 becomes 2 and null is returned.
+        index -= 8;
+        return null;
+    }
+
+    // Takes the argument's own number, 0–7, without any offset for the inputs of the base class.
+    public ISyncRef GetArgumentInput(int argument)
+    {
+        switch (argument)
         {
             case 0:
                 return Arg0;
@@ -104,10 +119,7 @@
                 return Arg7;
         }
 
-        // An index that is not matched is reduced by eight so a later lookup can continue from it.
-        // For example, 10 becomes 2 and null is returned.
-        index -= 8;
-        return null;
+        throw new ArgumentOutOfRangeException(nameof(argument));
     }
 
     protected override global::FrooxEngine.ProtoFlux.INodeOutput GetOutputInternal(ref int index)
